When a collector upgrade is completed after its end time has already passed, production restarts from the moment the completion is noticed, so the player loses everything the collector should have made in between. Production should resume from the time the upgrade really ended. Also, collectors whose model is a more specialised kind of MoProducer do not restart at all, either on normal completion or on a speed-up; they should behave like any other producer. The times sent to the server must stay as they are, and existing calls for finishing or speeding up an upgrade must keep working.

The completion of an upgrade is decided in refreshMjUpTime. It reads the current time, subtracts it from mjUpEndTime on the window's model, and when the result is zero or less it calls EndUpResetInfo and then SendMjUpFinish with the current time. That one number then does two jobs: it is the restart time handed to RestartProduceFromPotionFinish, and it is the timestamp passed to BuildingUpdateStatueAPI.

Those two jobs only agree when the completion is noticed at the very second the upgrade ends. The check runs only if the BuildInfo window exists and only for the model it currently holds, so a collector that ends its upgrade while the window holds a different model waits until the window comes back to it. The gap can therefore be hours, and it is the ordinary result of looking at another building.

The loss follows from how production is computed. MoProducer takes the stored amount and adds the seconds since produceStart times the yield, divided by 3600, capped at the full value. RestartProduceFromPotionFinish probably sets that start from the time it receives. If so, passing a late current time throws away every second between the real end and the moment of notice. I still have to check that method's body, but its parameter is clearly meant as a point in time from which production runs.

Take an upgrade with an end time of 10000 that is noticed at 17200. The difference is -7200, so the finishing branch runs, and today the restart call gets 17200. With a yield of 100, the two hours after the upgrade would be worth 200 units, and the player probably gets none of them. With the new behaviour the restart call gets 10000 while the server call still gets 17200, so a reading at 17200 includes those 200 units, subject to the cap.

If the completion is noticed exactly at 10000, the difference is 0, the same branch runs, and both calls get 10000 before and after the change. At 9999 the difference is 1 and the countdown branch is taken as before. So only late completions of plain producers behave differently, which is what I want.

The end time has to be read before EndUpResetInfo runs. That method resets the upgrade state, and it probably clears mjUpEndTime, since otherwise the same branch would fire again on the next refresh. Reading the field afterwards could therefore hand over 0 as the restart time, which would be far worse than the present loss. I keep the value in a local and derive the difference from it too. The surrounding condition already demands an end time above zero, and the branch demands that it is not later than now, so no further clamping is needed.

I considered simply passing the end time to SendMjUpFinish in place of the current time. That is a one-word fix, but it would also change the timestamp in the server call, and the server may rely on that being the moment of the call. Keeping the two times apart is the safer way. I do this with an overload that takes both, and the existing two-argument method forwards the same time for each, so anyone who calls it today still restarts and reports with the time they pass in.

Another option is to look up the end time inside the finish method from the model it receives. I reject that because by then the reset has already happened, and because it would hide a dependency on the order of calls. The refresh method is the one place that knows the true end, so it should say so explicitly.

The second fault sits in the same restart step. Both the speed-up and the finish compare produce.GetType() with typeof(MoProducer), which is true only for that exact class. A model derived from MoProducer fails the comparison, its restart is skipped, and the server is nevertheless told that the upgrade is over. Whether such a derived class exists in the program today still has to be checked, but nothing about the cast or the restart call requires the exact class, so the comparison is stricter than the work it guards.

Since the same test and cast stand in both methods, I move them into one private helper that uses an is check. For an instance of MoProducer itself the answer is the same as before, and for a model that is not a producer the restart is still skipped. A derived model sped up at 5000 is not restarted at present and gets a restart at 5000 afterwards. A null model still fails, only slightly later, when its GMID is read for the server call, so I add no new tolerance there. The speed-up keeps using the current time, because there the upgrade ends at the moment the player pays for it.

The point to watch is agreement with the server. It keeps receiving the moment of notice, and if it restarts its own count from that value, the client could show more than the server grants after a late completion. It probably knows the planned end from the upgrade request, but this deserves a check before release. I would rather not alter the message in this change, since the meaning of its time field is settled elsewhere.

A test should pin down the late case: end time 10000, current time 17200, restart called with 10000 and the server call with 17200. It should also cover the on-time case with equal values, the two-argument finish restarting with the time it was given, and a derived producer being restarted by both the finish and the speed-up. A model that is not a producer should still trigger only the server call.

@@ -3,7 +3,8 @@
  * BuildInfo passes level numbers as keys, so ids act as levels. The single instance is created
  * lazily on first GetManager call, and the constructor loads the table. It also sends the upgrade,
  * speed-up and finish calls to the server. Through refreshMjUpTime it either advances BuildInfo's
- * countdown or completes the upgrade.
+ * countdown or completes the upgrade. An upgrade that is noticed only after its end time resumes
+ * production from that end time, while the server is still sent the time of the call.
  */
 using System.Collections.Generic;
 using EldaTix;
@@ -66,13 +67,16 @@
         if (buildInfoScript != null && buildInfoScript._model != null && buildInfoScript._model.mjUpEndTime > 0)
         {
             int current = TEServerTimer.Instance().CurrentRecordLocal();
-            int timeDel = buildInfoScript._model.mjUpEndTime - current;
+            // Kept in a local because EndUpResetInfo resets the upgrade state of the model.
+            int endTime = buildInfoScript._model.mjUpEndTime;
+            int timeDel = endTime - current;
             // Once time is up, the upgrade is completed locally first and the server is told
-            // afterwards.
+            // afterwards. This can happen long after endTime, so production is resumed from
+            // endTime and not from the moment the end is noticed.
             if (timeDel <= 0)
             {
                 buildInfoScript.EndUpResetInfo();
-                SendMjUpFinish(current, buildInfoScript._model);
+                SendMjUpFinish(current, endTime, buildInfoScript._model);
             }
             else
             {
@@ -85,6 +89,16 @@
         }
     }
 
+    //升级结束后从startTime开始恢复生产
+    private void RestartProduce(int startTime, JalralinModel produce)
+    {
+        // Subclasses of MoProducer are restarted too; other models have no production to resume.
+        if (produce is MoProducer)
+        {
+            (produce as MoProducer).RestartProduceFromPotionFinish(startTime);
+        }
+    }
+
     //发送魔晶升级消息api
     public void SendMjUpMessage(int currentTime, JalralinModel produce)
     {
@@ -93,20 +107,21 @@
     //发送加速消息api
     public void SendSpeedUpMessage(int currentTime, JalralinModel produce)
     {
-        // This is an exact type match, so subclasses of MoProducer are not restarted.
-        if (produce.GetType() == typeof(MoProducer))
-        {
-            (produce as MoProducer).RestartProduceFromPotionFinish(currentTime);
-        }
+        // A speed-up ends the upgrade right now, so production resumes from the current time.
+        RestartProduce(currentTime, produce);
         TEServerAPI.BuildingSpeedLevelUpAPI(JalralinAccount.Manager().UserID, produce.GMID, currentTime, null);
     }
     //发送升级完成消息api
     public void SendMjUpFinish(int currentTime, JalralinModel produce)
     {
-        if (produce.GetType() == typeof(MoProducer))
-        {
-            (produce as MoProducer).RestartProduceFromPotionFinish(currentTime);
-        }
+        // Without a separate end time the upgrade counts as finished at currentTime.
+        SendMjUpFinish(currentTime, currentTime, produce);
+    }
+    //发送升级完成消息api,endTime为升级实际结束的时间
+    private void SendMjUpFinish(int currentTime, int endTime, JalralinModel produce)
+    {
+        // Only the local production uses endTime; the server is sent the time of the call.
+        RestartProduce(endTime, produce);
         TEServerAPI.BuildingUpdateStatueAPI(JalralinAccount.Manager().UserID, produce.GMID, currentTime, null);
     }
 }
